Loading a file record from a data row can fail halfway, because a numeric column whose text is not a valid integer throws. Today the record is then left as a mixture: some fields come from the new row, the rest keep earlier values. The list has the same problem, since it already claims to be valid while holding half-filled and empty entries. Loading should be all or nothing, for a single record and for a list: if any value fails to convert, the same exception still reaches the caller, but the object stays exactly as it was. Successful loads must give the same results as now.

The row-level Mapping in o_Files walks through seven columns and writes each converted value straight into its field. Two of those conversions go through int.Parse on the text form of the cell, and nothing around them catches a failure. So the method can leave by exception at a point where some fields already belong to the new row and others have not been touched.

A concrete case shows it. Take a record that already holds FileID 5, 文件名称 "a" and 长度 100, and map a row onto it whose cells give 7, "b" and the text "12.5". The present lines store 7, then store "b", then reach int.Parse("12.5"), which throws FormatException. What remains is a record with FileID 7, name "b" and length 100, which describes neither the old file nor the new one.

That mixture matters more here than in a pure display object. The database code uses FileID as the where condition of its updates and writes the other fields alongside it. If someone catches the exception and later saves the record, the identity of one file can be paired with the length of another. Whether any caller actually does that still has to be checked, but the record should not make it possible.

The list has the same weakness one level up. os_Files.Mapping sets isValid to true and assigns objs before it has mapped a single row. With three rows of which the second is bad, the exception leaves isValid true and objs at length 3, with the first entry filled, the second partly filled and the third still null. The comment on objs says it stays null until a Mapping call succeeds, and on this path that is not what happens.

The remedy in both places is to do everything that can throw first and store results last. In o_Files, the seven values go into locals, and the fields are assigned only after the last one has been read. Plain field assignments cannot fail, so once they start they all complete. In os_Files, the rows are mapped into a local array, and objs and isValid are set after the loop.

I consider wrapping the present body in a try that remembers the old fields and puts them back in a catch. That needs the same seven locals plus a rethrow, and it leaves the object briefly wrong while it runs. Another option is to swallow the bad number and keep the previous value, in the way the byte array step swallows its cast error. That would turn a visible failure into silently wrong data, and callers would stop getting the exception they get today, so I leave the failure loud.

Moving to locals is also the moment to deal with the repetition. Every column currently repeats the same steps: look up the index, test it for negative, compare the cell with DBNull, read the cell again, convert. Keeping that pattern while adding a local per field would make the method longer and harder to check. I put the lookup into one helper, GetCell, which returns null for a missing column or a DBNull cell, and add three small readers on top of it for numbers, text and bytes.

Each reader takes the field's current value and returns it when there is nothing to read. That keeps the existing rule for reused objects, where an absent or DBNull column leaves the earlier value alone. It also makes the store step uniform, because a skipped field is simply assigned the value it already has. Returning null from GetCell is a safe signal, since an empty cell in a DataRow comes back as DBNull rather than as null.

The byte array column needs the most care, because it has three outcomes today. A value that is not a byte[] makes the cast throw, and the catch sets the field to null; a zero-length array is ignored and the earlier content stays; anything longer replaces it. GetBytes expresses the same three with an as cast and two tests. A wrong type is therefore still not a failure of the row: it yields null, and the record goes on to be stored.

The order of the columns stays as it is, with FileID first and 长度 second to last, so if two cells are bad the same one decides which exception is thrown. The ids passed to GetText are unchanged too. Each name is now asked for once per column, where a filled column asks three times at present, and the cell is fetched through the index that was just found. IndexOf gives a non-negative result only for a column it has found, so reading by that index reaches the same cell as reading by the name.

Going back to the example, the new lines read 7 and "b" into locals, then GetInt calls int.Parse("12.5") and the same FormatException leaves the method. No field has been assigned, so the record still says 5, "a" and 100. With a valid text such as "120" in that cell, every read succeeds, the fields are stored, and the record holds 7, "b" and 120, exactly as the present code gives.

For the list, the three-row case on a fresh object now ends with objs still null and isValid not raised. On a list that was loaded successfully before, a failing second load keeps the earlier array and its flag. The calling code in the business layer creates a new os_Files, tests the result of Mapping and then uses objs, so for data that converts it sees no difference. The early returns of false still leave both members alone.

The only thing a caller can notice is the state after an exception. Code that catches it and then picks the good rows out of a partly filled objs would no longer find them. I think that is unlikely, because such code would have to cope with null entries and a half-mapped record in the middle, but a quick search for catch blocks around Mapping is worthwhile. The comments also need to follow, as the file header, the objs remark and both method summaries should all state the new guarantee.

Tests should pin down the failure state first: a reused record with an unparsable length keeps all seven fields, and a list whose second row is bad keeps its previous objs and isValid. Beside those belong the cases that must not move: a missing column, a DBNull cell, a zero-length array keeping the old bytes, a non-byte value giving null while the other fields are still stored, and a text like "3000000000" still raising OverflowException. A clean three-row table should still give three filled entries in row order and return true.

@@ -3,7 +3,8 @@
  * creates one o_Files per row and hands each row to o_Files.Mapping. That method copies each
  * column that is present and not DBNull into the matching field, and otherwise keeps the values
  * the constructor set. Column names are fetched by numeric id through GetText. os_Files sets
- * isValid and objs only when the first table has at least one row.
+ * isValid and objs only when the first table has at least one row and every row was mapped.
+ * Both Mapping methods store their results last, so an exception leaves the object as it was.
  */
 using System;
 using System.Data;
@@ -121,6 +122,61 @@
         }
 
         /// <summary>
+        /// Returns the cell of the column whose name has this text id, or null when the table has
+        /// no such column or the cell is DBNull.
+        /// </summary>
+        private static object GetCell(DataRow dr, int id)
+        {
+            int iIndex = dr.Table.Columns.IndexOf(GetText(id));
+            if (iIndex < 0)
+                return null;
+            object cell = dr[iIndex];
+            if (cell == (object)System.DBNull.Value)
+                return null;
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns current when there is no value. int.Parse on the text form throws for values
+        /// such as "12.5" or "3000000000", and nothing here catches that.
+        /// </summary>
+        private static int GetInt(DataRow dr, int id, int current)
+        {
+            object cell = GetCell(dr, id);
+            if (cell == null)
+                return current;
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Returns current when there is no value, otherwise the text form of the cell.
+        /// </summary>
+        private static string GetString(DataRow dr, int id, string current)
+        {
+            object cell = GetCell(dr, id);
+            if (cell == null)
+                return current;
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Returns current when there is no value or the array has zero length, and null when the
+        /// value is not a byte[].
+        /// </summary>
+        private static byte[] GetBytes(DataRow dr, int id, byte[] current)
+        {
+            object cell = GetCell(dr, id);
+            if (cell == null)
+                return current;
+            byte[] b = cell as byte[];
+            if (b == null)
+                return null;
+            if (b.Length > 0)
+                return b;
+            return current;
+        }
+
+        /// <summary>
         /// Casts to string whatever the static call returns for id; every column name in Mapping
         /// comes through here, so a non-string result throws InvalidCastException.
         /// </summary>
@@ -130,65 +186,29 @@
         }
 
         /// <summary>
-        /// Every field follows the same steps: find the column index by name, skip it when the
-        /// index is negative (no such column), skip it when the value is DBNull, and otherwise
-        /// convert the value. On a reused object, skipped fields keep their earlier values.
+        /// Reads every column into a local first and stores the fields only after all of them have
+        /// been converted, so a value that does not convert throws and leaves this record as it
+        /// was. On a reused object, fields whose column is absent or DBNull keep their earlier
+        /// values.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            int iIndex = 0;
-            iIndex = dr.Table.Columns.IndexOf(GetText(86960));
-            if (iIndex >= 0)
-            {
-                // int.Parse on the text form throws for values such as "12.5" or "3000000000", and
-                // nothing here catches that, so the exception leaves Mapping.
-                if (dr[GetText(86960)] != (object)System.DBNull.Value)
-                    _FileID = int.Parse(dr[GetText(86960)].ToString());
-            }
-            iIndex = dr.Table.Columns.IndexOf(GetText(86976));
-            if (iIndex >= 0)
-            {
-                if (dr[GetText(86976)] != (object)System.DBNull.Value)
-                    _关联类型 = dr[GetText(86976)].ToString();
-            }
-            iIndex = dr.Table.Columns.IndexOf(GetText(86988));
-            if (iIndex >= 0)
-            {
-                if (dr[GetText(86988)] != (object)System.DBNull.Value)
-                    _文件名称 = dr[GetText(86988)].ToString();
-            }
-            iIndex = dr.Table.Columns.IndexOf(GetText(87000));
-            if (iIndex >= 0)
-            {
-                if (dr[GetText(87000)] != (object)System.DBNull.Value)
-                    _文件格式 = dr[GetText(87000)].ToString();
-            }
-            iIndex = dr.Table.Columns.IndexOf(GetText(87012));
-            if (iIndex >= 0)
-            {
-                // If the value is not a byte[], the cast throws and the catch sets _数据 to null; a
-                // zero-length array is ignored, leaving the previous _数据 in place.
-                if (dr[GetText(87012)] != (object)System.DBNull.Value)
-                    try
-                    {
-                        byte[] b = (byte[])dr[GetText(87012)];
-                        if (b.Length > 0)
-                            _数据 = b;
-                    }
-                    catch { _数据 = null; }
-            }
-            iIndex = dr.Table.Columns.IndexOf(GetText(87020));
-            if (iIndex >= 0)
-            {
-                if (dr[GetText(87020)] != (object)System.DBNull.Value)
-                    _长度 = int.Parse(dr[GetText(87020)].ToString());
-            }
-            iIndex = dr.Table.Columns.IndexOf(GetText(228));
-            if (iIndex >= 0)
-            {
-                if (dr[GetText(228)] != (object)System.DBNull.Value)
-                    _备注 = dr[GetText(228)].ToString();
-            }
+            // Everything that can throw happens here, before any field is touched.
+            int iFileID = GetInt(dr, 86960, _FileID);
+            string s关联类型 = GetString(dr, 86976, _关联类型);
+            string s文件名称 = GetString(dr, 86988, _文件名称);
+            string s文件格式 = GetString(dr, 87000, _文件格式);
+            byte[] b数据 = GetBytes(dr, 87012, _数据);
+            int i长度 = GetInt(dr, 87020, _长度);
+            string s备注 = GetString(dr, 228, _备注);
+
+            _FileID = iFileID;
+            _关联类型 = s关联类型;
+            _文件名称 = s文件名称;
+            _文件格式 = s文件格式;
+            _数据 = b数据;
+            _长度 = i长度;
+            _备注 = s备注;
         }
     }
     //文件列表集合类
@@ -201,7 +221,8 @@
         }
 
         /// <summary>
-        /// objs stays null until a Mapping call succeeds.
+        /// objs stays null until a Mapping call succeeds. It is set together with isValid, and a
+        /// later call that fails leaves both as they were.
         /// </summary>
         public o_Files[] objs;
         public bool isValid;
@@ -209,7 +230,8 @@
         /// <summary>
         /// Returns false and leaves isValid and objs untouched for a null set, no tables, or an
         /// empty first table; any later tables are ignored. With 3 rows, objs gets length 3 and
-        /// objs[i] is filled from row i.
+        /// objs[i] is filled from row i. When a row throws, the exception reaches the caller and
+        /// isValid and objs are untouched as well.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
@@ -220,13 +242,15 @@
             DataTable dt = ds.Tables[0];
             if (dt.Rows.Count < 1)
                 return false;
+            // Filled on the side, so that a bad row cannot leave a partly filled objs behind.
+            o_Files[] loaded = new o_Files[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                loaded[i] = new o_Files();
+                loaded[i].Mapping(dt.Rows[i]);
+            }
+            objs = loaded;
             isValid = true;
-            objs = new o_Files[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                objs[i] = new o_Files();
-                objs[i].Mapping(dt.Rows[i]);
-            }
             return true;
         }
     }
